A patient's name has no place for a generational or professional suffix such as "Jr." or "III". Today the suffix has to be folded into the last name. That pushes it into the sort position in the "Last, First" layouts ("Doe Jr., John"), and it ends up in anything that reads the last name on its own. A name should be able to carry an optional suffix. Every display layout should show it in the usual place. Two names that differ only in suffix should not compare equal. Existing code that builds names from three parts must behave exactly as it does now.

The class holds three name parts, set once in the constructor and exposed through read-only properties. The `ToString(NameFormat, bool)` overload concatenates them into one of six layouts. Three layouts put the first name first: full middle name, middle initial, or no middle. Three put the last name first with the same middle options. `Equals` compares all three parts ordinally, `Clone` copies the three references, and the operators defer to `Equals` after their own null checks. A suffix has nowhere to live in any of this.

In practice that means a suffix gets appended to the last name. Take first "John", middle "James" and last "Doe Jr.". `Full_MiddleInitial` gives "John J. Doe Jr.", which looks right. `Full_LastNameFirst_MiddleInitial` gives "Doe Jr., John J.", which is wrong for a list sorted or scanned by surname. `Full_LastNameFirst_NoMiddle` gives "Doe Jr., John". The raw `Last` property also returns "Doe Jr.", and the program copies that value into a document property meant to hold the last name and into a last-name text box on the upload screen. So the suffix leaks into places that expect only a surname.

I want to add a fourth, optional part. It gets a private `suffix` field, a read-only `Suffix` property next to the others, and a second constructor that takes it. The existing three-argument constructor has to stay, because the program builds names with exactly three arguments from dictation data in more than one place. I turn that constructor into a chained call with a null suffix, so the parts are still assigned in one body. Every name built today therefore has a null suffix.

In the layouts, the suffix follows the name in the first-name-first forms after a single space. That gives "John James Doe Jr." for `Full`, "John J. Doe Jr." for `Full_MiddleInitial` and "John Doe Jr." for `Full_FirstAndLast`. In the last-name-first forms the surname has to stay at the front, so the suffix goes at the very end behind a comma: "Doe, John James, Jr.", "Doe, John J., Jr." and "Doe, John, Jr.". That comma form is the usual way such names are written when the surname leads. It also keeps "Doe" as the whole of the text before the first comma.

I could apply the suffix once after the switch, based on whether the chosen format is a last-name-first one. But the doc comment promises that a value outside the enum returns an empty string, and a single tail step would append a suffix to that empty result. So each case appends the suffix itself. The default path stays untouched and still yields "". To avoid six copies of the same null test and separator choice, I put that logic in one small private helper that takes a flag for the last-name-first layouts. It returns "" when the suffix is null or empty, ", " plus the suffix for the last-name-first layouts, and a space plus the suffix otherwise. Each case then adds one line.

When the suffix is null or empty, the helper returns "". Every layout then produces exactly the text it produces today, character for character. That covers every name built through the three-argument constructor, so the program's current calls to `ToString(NameFormat.Full)` and `ToString(NameFormat.Full_MiddleInitial)` keep their output. The upper-case option runs on the finished string, so a suffix is upper-cased with the rest: "JOHN J. DOE JR.". The comment there about culture casing still holds.

The comment in `Full_FirstAndLast` says it gives the same text as `Full` when the middle is empty. That stays true, because both layouts now append the suffix the same way. The doc comment on `ToString` needs an extra sentence describing where the suffix lands, with one example for each family of layouts. The header comment at the top of the class also needs updating: it describes three parts, and it says `Equals` compares all three.

Equality has to include the suffix. Otherwise "John Doe" and "John Doe Jr." would be equal, and the `==` and `!=` operators would call them the same patient name, which is the kind of mistake the suffix exists to prevent. I add one more ordinal comparison to the chain in `Equals`. For two names built with three arguments, both suffixes are null, so `null == null` holds and the result is decided by the other three parts as before. I keep the documented rule for middle names: null and empty are different values. A null suffix therefore does not equal an empty one, and the `Equals` doc comment should say this covers the suffix too. Trimming or normalising here would treat one part differently from the others and surprise anyone who has read that comment.

`Clone` must pass the suffix through the four-argument constructor, or a copy of "John Doe Jr." would quietly become "John Doe" and no longer equal its original. Its doc comment says it copies three references, so that number changes to four. The operators need no change, since they only handle nulls and then call `Equals`. The class never overrides `GetHashCode`, and adding it is outside this task.

Some edge cases. A whitespace-only suffix is neither null nor empty, so it is appended as given. That matches how the class treats every other part, since nothing is trimmed anywhere. If first is null and a suffix is set, `Full` still begins with a space, just as it does today. The suffix does not make that weakness better or worse. A null last name with a suffix in a last-name-first layout gives ", John, Jr.". That is awkward, but it follows the existing concatenation behaviour the doc comment describes. Callers that index `Middle[0]` themselves are unaffected, because the middle name is untouched.

Nothing outside the class has to change to keep compiling, and no current caller sees different output. Getting a real suffix into a name depends on the dictation data carrying one. That probably needs a new field upstream and a switch to the new constructor at the construction sites, which is separate work. The property name `Suffix` is what those callers will use. No stored format changes here, because the class only formats and compares values held in memory.

A test should pin down a few things. All six layouts should produce the existing strings when the suffix is null and when it is empty. With "Jr." set, they should produce "John James Doe Jr.", "John J. Doe Jr.", "John Doe Jr.", "Doe, John James, Jr.", "Doe, John J., Jr." and "Doe, John, Jr.". An out-of-range format should still return "" even with a suffix. Upper-casing should give "DOE, JOHN, JR.". Two names differing only in suffix should be unequal under `Equals` and `==`. A null suffix should not equal an empty one. A clone should keep the suffix and compare equal to its source.

@@ -1,9 +1,10 @@
 /*
- * Holds first, middle and last name parts that can only be read after construction, formats them
- * into several display layouts, and compares them by value. ToString picks a layout from
- * NameFormat, drops or abbreviates the middle name when it is null or empty, and can upper-case
- * the result. The == and != operators handle null references themselves and otherwise defer to
- * Equals, which compares all three parts.
+ * Holds first, middle and last name parts and an optional suffix (such as "Jr." or "III") that can
+ * only be read after construction, formats them into several display layouts, and compares them by
+ * value. ToString picks a layout from NameFormat, drops or abbreviates the middle name when it is
+ * null or empty, appends the suffix when one is set, and can upper-case the result. The == and !=
+ * operators handle null references themselves and otherwise defer to Equals, which compares all
+ * four parts.
  */
 using System;
 
@@ -24,12 +25,23 @@
         private string first;
         private string middle;
         private string last;
+        private string suffix;
 
         public PatientName(string first, string middle, string last)
+            : this(first, middle, last, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a name with a generational or professional suffix such as "Jr." or "III". The
+        /// suffix is kept exactly as given; pass null or an empty string for none.
+        /// </summary>
+        public PatientName(string first, string middle, string last, string suffix)
         {
             this.first = first;
             this.middle = middle;
             this.last = last;
+            this.suffix = suffix;
         }
 
         #region Properties
@@ -47,6 +59,11 @@
         {
             get { return last; }
         }
+
+        public string Suffix
+        {
+            get { return suffix; }
+        }
         #endregion
 
         public string ToString(NameFormat format)
@@ -57,8 +74,10 @@
         /// <summary>
         /// Builds the text by concatenation, so a null first or last name adds nothing. For
         /// example, first John, middle James and last Doe give "John J. Doe" for Full_MiddleInitial
-        /// and "Doe, John J." for Full_LastNameFirst_MiddleInitial. A value outside the enum
-        /// returns an empty string.
+        /// and "Doe, John J." for Full_LastNameFirst_MiddleInitial. A suffix that is not null or
+        /// empty follows the name: after a space in the first-name-first layouts
+        /// ("John J. Doe Jr.") and after a comma at the very end in the last-name-first layouts
+        /// ("Doe, John J., Jr."). A value outside the enum returns an empty string.
         /// </summary>
         public string ToString(NameFormat format, bool upperCase)
         {
@@ -72,6 +91,7 @@
                         result += middle + " ";
                     }
                     result += last;
+                    result += SuffixText(false);
                     break;
                 case NameFormat.Full_MiddleInitial:
                     result = first + " ";
@@ -80,11 +100,13 @@
                         result += middle[0].ToString() + ". ";
                     }
                     result += last;
+                    result += SuffixText(false);
                     break;                
                 case NameFormat.Full_FirstAndLast:
                     // Ignores the middle name entirely, so it gives the same text as Full does
                     // when middle is empty.
                     result = first + " " + last;
+                    result += SuffixText(false);
                     break;
                 case NameFormat.Full_LastNameFirst:
                     result = last + ", " + first;
@@ -92,6 +114,7 @@
                     {
                         result += " " + middle;
                     }
+                    result += SuffixText(true);
                     break;
                 case NameFormat.Full_LastNameFirst_MiddleInitial:
                     result = last + ", " + first;
@@ -99,9 +122,11 @@
                     {
                         result += " " + middle[0].ToString() + ".";
                     }
+                    result += SuffixText(true);
                     break;
                 case NameFormat.Full_LastNameFirst_NoMiddle:
                     result = last + ", " + first;
+                    result += SuffixText(true);
                     break;
             }
 
@@ -112,6 +137,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the suffix with the separator that the layout needs, or an empty string when
+        /// no suffix is set. Last-name-first layouts set it off with a comma so that the last
+        /// name stays at the front.
+        /// </summary>
+        private string SuffixText(bool lastNameFirst)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return "";
+            }
+
+            if (lastNameFirst)
+            {
+                return ", " + suffix;
+            }
+            else
+            {
+                return " " + suffix;
+            }
         }
 
         public static bool operator ==(PatientName x, PatientName y)
@@ -157,7 +204,8 @@
         /// <summary>
         /// Requires the exact runtime type PatientName, so an instance of a derived class never
         /// equals one. The string comparisons are ordinal and case-sensitive, so a null middle name
-        /// does not equal an empty one.
+        /// or suffix does not equal an empty one, and names that differ only in suffix are not
+        /// equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -166,7 +214,8 @@
                 PatientName other = (PatientName)obj;
                 if (other.First == this.First 
                     && other.Last == this.Last 
-                    && other.Middle == this.Middle)
+                    && other.Middle == this.Middle
+                    && other.Suffix == this.Suffix)
                 {
                     return true;
                 }
@@ -176,12 +225,12 @@
         }
 
         /// <summary>
-        /// Copies the three string references into a new instance. Strings are immutable, so the
+        /// Copies the four string references into a new instance. Strings are immutable, so the
         /// copy cannot be changed through the original.
         /// </summary>
         public PatientName Clone()
         {
-            return new PatientName(this.first, this.middle, this.last);
+            return new PatientName(this.first, this.middle, this.last, this.suffix);
         }
     }
 }
